IMonitorMain is one flat contract that mixes display models, drive operations, availability flags, unit item data and offline cycle navigation. Code that only needs to read item data or move through cycles must still accept the whole monitor, including the calls that start drive operations, and any stand-in for it has to supply every member. We want each of these areas usable as a dependency of its own, so that a form or helper can state what it really works with. Everything that takes or implements IMonitorMain today must keep compiling and behaving as it does now.

IMonitorMain puts unrelated jobs side by side in one declaration. SwitchMonitorForm sits directly above SetOfflineData and GetCycleNoFromTime, those sit directly above the drive operations, and the run of commands ending in SendManualCommand passes straight into the Can flags. The order does not follow the roles either: SetOfflineData and GetCycleNoFromTime stand near the top, while MonitorCycle, another cycle member, stands just before UnitAddress much further down.

The cost falls on whoever consumes only one of these jobs. A helper that plots offline values needs GetItemsOfflineData and a list of addresses, yet the only type it can ask for also lets it call DriveOperation. Nothing in its signature says that it merely reads. For a tool that starts operations on real equipment, I want that difference to be visible in the type a piece of code accepts.

The same flatness makes isolated testing heavy. A stand-in used to exercise cycle stepping must implement the display models, the drive commands and every flag before it compiles, although the code under test touches none of them. The cause is simply that there is one interface and no smaller unit to depend on.

I divide the contract by role and let IMonitorMain inherit every part. The parts are IMonitorDisplayModels, IMonitorDriveOperations, IMonitorCapabilities, IMonitorItemData and IMonitorCycleNavigation. IMonitorMain itself keeps only what belongs to a whole monitor form: SwitchMonitorForm, Exit, GetTableFileName and MonitorName. Every signature, parameter name and accessor stays as written, so this is a regrouping and not a change of behaviour.

Inheritance is what keeps it compatible. MonitorMain declares that it implements IMonitorMain, and a class that lists a derived interface implements its base interfaces as well, so its declaration needs no new entry. MonitorTrendForm calls SetOfflineData, DriveOperationHVRF and Exit through its _ims field, and member lookup on an interface type includes the inherited members. Each name lives in exactly one role, so no call becomes ambiguous.

Take SetOfflineData(5) on a variable of type IMonitorMain. Today it binds to the method declared on IMonitorMain and returns whatever bool MonitorMain gives. Afterwards it binds to the method inherited from IMonitorCycleNavigation, runs the same MonitorMain method with the same 5, and returns the same bool. A helper whose parameter is IMonitorCycleNavigation can make that call too, but DriveOperation() on that parameter does not compile, whereas with today's only available type it does.

I consider two other routes. Adding narrower interfaces that repeat the signatures beside the present one leaves two declarations of each member, which can drift apart, and MonitorMain would have to list the new types itself. Removing IMonitorMain in favour of the parts is cleaner on paper, but it breaks every form that holds one, and forms such as the trend form really do use several roles at once. A composed interface serves both kinds of consumer.

Placing a few members takes some thought. UnitAddress goes next to GetSlimUnitAdrs and the item data calls, because GetItemsOfflineData takes an array of addresses and a reader needs somewhere to get them. GetMonitorTime and MonitorCycle stay with the cycle members, since they describe where in time the monitor is and how long one period lasts. SetOfflineData and GetCycleNoFromTime move down to join them, which puts loading a cycle, finding one by time and the cycle position in one place.

The flags deserve a separate role from the commands. Code that enables or disables menu entries only asks questions such as CanDispTrendForm, and should not gain the power to start anything. The reverse has a small drawback: code holding only the drive operations cannot query availability. I accept that, because such code can ask for both roles, and a comment on the operations points to the flags. Making the operations inherit the flags would hide a second dependency inside the first.

The header comment still describes the services correctly, and its statement that GetCycleNoFromTime maps a time into the cycle range remains true. It says nothing about how the services are grouped, though, so it gains a short paragraph on the roles and on what IMonitorMain adds. The Japanese comment introducing IMonitorMain travels with that name, and the documentation on the moved members goes along word for word.

Two things need checking elsewhere. If MonitorMain implements some member explicitly with an IMonitorMain prefix, that prefix would have to name the role that now declares the member; the methods I know of there are public, so this is probably no issue. Reflection over IMonitorMain that lists only its directly declared members would also see fewer of them, though I expect nothing here does that.

The main check is a full build of the tool with the forms and MonitorMain untouched. Beyond that, a test should assign one monitor object to each of the five role types and to IMonitorMain, and confirm that a cycle or item call made through the role reaches the same implementation as through the whole. A stand-in implementing only IMonitorCycleNavigation should compile without a single drive method, which pins down the point of the split. Moving individual forms and helpers to narrower types can follow at its own pace, because nothing forces them to change.

@@ -4,26 +4,27 @@
  * data, and exiting. The Can* flags report which forms and operations are available, so a form can
  * check them before offering a command. Cycle numbers run from CycleNumberMin to CycleNumberMax,
  * and GetCycleNoFromTime maps a time into that range.
+ *
+ * The services are grouped by role, one interface per role, so a form or helper can take only the
+ * part it works with. IMonitorMain inherits every role and adds what belongs to a whole monitor
+ * form: switching forms, exiting, the table file name and the monitor name.
  */
 using System;
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet
 {
-    // 監視モードのフォームから呼ばれるMonitorMainのインターフェース
-    interface IMonitorMain
+    // Display models for the monitor forms, and the notice that a result has been displayed
+    interface IMonitorDisplayModels
     {
         MonitorDispModel[] GetDispModel(MonitorMain.DispMode dspMode, bool online);
         SlimDispModel[] GetSlimDispModel(bool online);
         GraphAndSpreadSheetItemModel[][] GetGraphAndSpreadItemModel();
         void MonitorResultDisplayed();
-        void SwitchMonitorForm(MonitorMain.DispMode dspMode);
-        bool SetOfflineData( int cycleNumber );
-        /// <summary>
-        /// 指定したDateTime以下で最大のサイクル番号を得る
-        /// </summary>
-        /// <param name="key">判定基準時刻</param>
-        /// <returns>サイクル番号。見つからない場合はサイクル番号の最小値</returns>
-        int GetCycleNoFromTime(DateTime key);
+    }
+
+    // Drive and diagnostic operations. Where IMonitorCapabilities has a flag for one, check it first
+    interface IMonitorDriveOperations
+    {
         /// <summary>
         /// 運転操作を行います。
         /// </summary>
@@ -36,6 +37,11 @@
         void ShowLEVDiagSetting();
         void ShowLEVDiag();
         void SendManualCommand();
+    }
+
+    // Which forms and operations are available
+    interface IMonitorCapabilities
+    {
         bool CanDispTrendForm { get; }
         bool CanDispClassicForm { get; }
         bool CanUseOcLevOperation { get; }
@@ -45,7 +51,17 @@
         bool CanUseBsOperation { get; }
         bool CanUseHvrfOperation { get; }
         bool CanUseSlimFunction { get; }
+    }
+
+    // Addresses of the monitored units, and the item data read from them
+    interface IMonitorItemData
+    {
         int[] GetSlimUnitAdrs { get; }
+        /// <summary>
+        /// 監視対象のアドレスのリストを返す
+        /// </summary>
+        /// <returns></returns>
+        int[] UnitAddress { get; }
         /// <summary>
         /// Returns one value and its time for a single address and item position through out
         /// parameters.
@@ -56,6 +72,18 @@
         /// progress is reported through the int callback.
         /// </summary>
         void GetItemsOfflineData(int[] adrs, int[] itemPos, out DateTime[] txTime, out double[][] values, Action<int> progress);
+    }
+
+    // Monitor time, and the position within the offline cycles
+    interface IMonitorCycleNavigation
+    {
+        bool SetOfflineData( int cycleNumber );
+        /// <summary>
+        /// 指定したDateTime以下で最大のサイクル番号を得る
+        /// </summary>
+        /// <param name="key">判定基準時刻</param>
+        /// <returns>サイクル番号。見つからない場合はサイクル番号の最小値</returns>
+        int GetCycleNoFromTime(DateTime key);
         /// <summary>
         /// 現在監視中の時刻
         /// </summary>
@@ -83,11 +111,17 @@
         /// 監視周期。単位は秒
         /// </summary>
         int MonitorCycle { get; }
-        /// <summary>
-        /// 監視対象のアドレスのリストを返す
-        /// </summary>
-        /// <returns></returns>
-        int[] UnitAddress { get; }
+    }
+
+    // 監視モードのフォームから呼ばれるMonitorMainのインターフェース
+    interface IMonitorMain :
+        IMonitorDisplayModels,
+        IMonitorDriveOperations,
+        IMonitorCapabilities,
+        IMonitorItemData,
+        IMonitorCycleNavigation
+    {
+        void SwitchMonitorForm(MonitorMain.DispMode dspMode);
         /// <summary>
         /// 監視を終了する
         /// </summary>
